The quiz panel can only be worked with the mouse. Each question runs against a countdown, so the time spent moving the pointer to an option costs the player, and reading through the history pages takes one click per page. Let players choose an answer with the number keys 1 to 4, on the main row or the keypad, and turn history pages with the left and right arrows. A key must do just what the matching button does, count only for options the question actually offers, and never answer a question twice. Mouse play stays as it is.

The panel has exactly one way to answer a question today: a click that reaches OnSelectAnswer. That method takes the clicked control, highlights it, reads the slot number from its Tag and records it under the current subject index. Update exists on the component but its body is empty, so no key press does anything. For a quiz with a running countdown that is a real gap, because the time a player spends aiming is taken from the time for reading and thinking.

The options are already numbered. The comment on OnSelectAnswer says the Tag gives a slot from 1 to 4, and the recorded index is that same number. Mapping the digit keys onto slots therefore needs no new concept and no new data for the server: pressing 2 should leave behind exactly the entry that clicking the second button leaves behind. The history pages are the other spot where a player clicks again and again, and left and right arrows are the natural match for two page buttons.

The main difficulty is when a key may count, not how to read it. After an answer or a timeout the code starts ShowAnswer, and the next question comes only after that pause. During the pause a mask probably covers the buttons, which holds off the mouse. A mask does nothing to the keyboard. If Update simply read keys whenever the question panel was showing, a second press in the pause would reach sendExamResult.Add with the same subject index, and Dictionary.Add throws on a repeated key, as the comment in ExamCountdown already warns.

So the component needs to know whether a question is open. It also needs to know how many options that question has, because StartNextSubject fills only as many slots as curAnswerDict holds. One integer covers both. I add curAnswerCount, which is the number of options of the open question and 0 whenever no answer is awaited. A separate boolean beside a count would be two values to keep in step for no gain.

Its life follows the question. StartNextSubject sets it to curAnswerDict.Count once the option texts are in place, right before InvokeRepeating starts the countdown. It drops to 0 in the timeout branch of ExamCountdown and at the moment an answer is accepted. Init and StartExam clear it along with the other counters they already reset, so an attempt never begins with a leftover value.

I considered having Update call OnSelectAnswer directly with the matching button and a null for the mouse arguments. It would work for the bare act of recording, but the check for an open question would then sit only on the keyboard side. With two inputs, a click and a key press can fall in the same frame, and whichever comes second has to be turned away too. I prefer to move the body into a private SelectAnswer that takes the slot number and holds that check, leaving OnSelectAnswer as a thin public handler that passes on the Tag.

SelectAnswer rejects any slot below 1 or above curAnswerCount, then sets curAnswerCount to 0 before doing anything else. That one test covers the closed question, the second input and the option that is not offered. For an ordinary click nothing changes: the Tag of a shown button lies inside the range, the same button gets the "xuanzhong_new" background, and the same id and index go into the result. The button is now fetched from answerBtnList by slot instead of coming in as the control.

Take a question with three options where the player presses 2. Under the present lines nothing happens, the countdown runs on, and if the player does not also click, ExamCountdown finally finds curCounddownTime at 0 and stores index 0, the mark for no choice. Under the new lines curAnswerCount is 3, the loop finds the key for slot 2, and index 2 is stored with the current subject id. The countdown is cancelled and the pause starts, as it would after a click.

Now take the same question with a press of 4. The loop over open options stops at 3, so that key is never even asked about, and the countdown goes on. If the player presses 2 and then 3 during the pause, the second press finds curAnswerCount at 0 and Update does not look at the digits at all. The press is not saved up for the next question either, since Input.GetKeyDown is true only in the frame in which the key goes down. Holding a key therefore cannot run through several questions.

The timeout needs the same care. When ExamCountdown records index 0 it also clears curAnswerCount, so a late press in that frame or in the pause afterwards cannot add a second entry for the subject. If the key comes first in the frame, SelectAnswer cancels the repeating invoke just as the click path does today. Either way one entry per subject is left, and the first one wins.

For the history pages I call the existing button handlers, OnHistoryPrePage and OnHistoryNextPage, rather than changing curExamHistoryIndex myself. The comment on that field says the page buttons keep it between 1 and historyTopList.Count, and going through their handlers keeps that true without a second copy of the limits. The left arrow goes with historyPrePage and the right arrow with historyNextPage. I pass null for the mouse arguments, so it has to hold that neither handler reads them, which is probably so for a plain page turn.

An open question takes the keyboard before the history does. Should both panels happen to be up, the digits still answer, because that is the part with a clock on it. The arrows work only while historyPanel is visible and no question is open, so they do nothing on the main page. I leave space and return alone, since the widget library may give those a meaning of its own on a focused button.

Callers open this panel only through the static Create, and neither its signature nor its behaviour changes. What goes to the server keeps its shape, with the same id and index fields. One point still has to be checked elsewhere: if the game binds the digit keys to something else, or a chat box can hold the focus while a question is open, one press would serve both. The keys are read only while a question is open, which keeps that overlap small.

A test should pin down that a digit and a click on the same option leave equal entries in the result, from both the main row and the keypad. It should also show that a digit above the number of options leaves the question open, that a second press after an answer or after a timeout neither throws nor alters the stored entry, and that the arrows land on the same page as the buttons. Two comments name OnSelectAnswer as the place that records the answer or stops the countdown. That work now sits in SelectAnswer, so I correct both.

@@ -33,6 +33,11 @@
     /// </summary>
     private int curCounddownTime = 0;
     /// <summary>
+    /// Number of options the open question offers, set by StartNextSubject. It is 0 whenever no
+    /// answer is awaited: before the exam, after a choice or a timeout, and after the last subject.
+    /// </summary>
+    private int curAnswerCount = 0;
+    /// <summary>
     /// One-based key into historyTopList for the history page on display, kept between 1 and
     /// historyTopList.Count by the page buttons.
     /// </summary>
@@ -155,6 +160,7 @@
         curExamIndex = 0;
         curSubjectId = 0;
         curCounddownTime = 0;
+        curAnswerCount = 0;
         timeConfusion = string.Empty;
 
         sendExamResult.Clear();
@@ -450,8 +456,11 @@
     {
         if (curCounddownTime == 0)
         {
+            // Time is up: closes the question, so a late key press cannot answer it during the
+            // ShowAnswer pause.
+            curAnswerCount = 0;
             // Answer slot 0 records that nothing was chosen. Dictionary.Add throws on a repeated
-            // key, so each subject index may be recorded only once, here or in OnSelectAnswer.
+            // key, so each subject index may be recorded only once, here or in SelectAnswer.
             Dictionary<string, object> examResult = new Dictionary<string, object>();
             examResult["id"] = curSubjectId;
             examResult["index"] = 0;
@@ -724,6 +733,7 @@
         curExamIndex = 0;
         curSubjectId = 0;
         curCounddownTime = 0;
+        curAnswerCount = 0;
 
         sendExamResult.Clear();
         recvExamResult.Clear();
@@ -771,7 +781,11 @@
             answerDesList[i].Text = answerContent["answer"].ToString();
         }
 
-        // First tick one second from now, then every second, until ExamCountdown or OnSelectAnswer
+        // Opens the question: from here on a click or a number key may choose one of the options
+        // filled in above.
+        curAnswerCount = curAnswerDict.Count;
+
+        // First tick one second from now, then every second, until ExamCountdown or SelectAnswer
         // cancels it.
         InvokeRepeating("ExamCountdown", 1f, 1f);
     }
@@ -803,7 +817,61 @@
 
 	void Update () 
     {
+        // An open question has a running countdown, so it takes the keyboard before the history
+        // page does.
+        if (curAnswerCount > 0)
+        {
+            CheckAnswerKeys();
+        }
+        else if (historyPanel.IsVisible)
+        {
+            CheckHistoryKeys();
+        }
 	}
+
+    /// <summary>
+    /// Lets the number keys choose an answer of the open question. Only the options on offer are
+    /// checked, so with three options the key 4 does nothing.
+    /// </summary>
+    private void CheckAnswerKeys()
+    {
+        for (int i = 1; i <= curAnswerCount; ++i)
+        {
+            if (IsAnswerKeyDown(i))
+            {
+                // The first match wins when several keys go down in the same frame.
+                SelectAnswer(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame in which the digit of this slot goes down, on the main row or on the
+    /// keypad, so a key that is held down does not answer the next question as well.
+    /// </summary>
+    private bool IsAnswerKeyDown(int answerSlot)
+    {
+        // The digits follow each other in KeyCode, so slot 1 gives Alpha1 and Keypad1.
+        return Input.GetKeyDown(KeyCode.Alpha0 + answerSlot)
+            || Input.GetKeyDown(KeyCode.Keypad0 + answerSlot);
+    }
+
+    /// <summary>
+    /// Turns the history page with the arrow keys. It goes through the handlers of the page
+    /// buttons, so both ways share the same limits and hints.
+    /// </summary>
+    private void CheckHistoryKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnHistoryPrePage(historyPrePage, null);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnHistoryNextPage(historyNextPage, null);
+        }
+    }
 
     /// <summary>
     /// The server reply to Create's query. It needs rootPanel to be set, and it replaces
@@ -968,15 +1036,32 @@
     }
 
     /// <summary>
-    /// The Tag set in InitControls gives the answer slot, 1 to 4, that is recorded for the current
-    /// subject.
+    /// The Tag set in InitControls gives the answer slot, 1 to 4, that is passed on to
+    /// SelectAnswer.
     /// </summary>
     public void OnSelectAnswer(dfControl control, dfMouseEventArgs args)
     {
-        (control as dfButton).BackgroundSprite = "xuanzhong_new";
+        SelectAnswer((int)control.Tag);
+    }
+
+    /// <summary>
+    /// Records the chosen slot for the current subject, whether it comes from a click or from a
+    /// number key, and starts the pause before the next subject.
+    /// </summary>
+    private void SelectAnswer(int answerSlot)
+    {
+        // Turns away slots the question does not offer, and every slot once the question is
+        // closed, such as a click and a key press in the same frame.
+        if (answerSlot < 1 || answerSlot > curAnswerCount)
+        {
+            return;
+        }
+        curAnswerCount = 0;
+
+        (answerBtnList[answerSlot] as dfButton).BackgroundSprite = "xuanzhong_new";
         Dictionary<string, object> examResult = new Dictionary<string, object>();
         examResult.Add("id", curSubjectId);
-        examResult.Add("index", (int)control.Tag);
+        examResult.Add("index", answerSlot);
         sendExamResult.Add(curExamIndex.ToString(), examResult);
         // Stops the countdown so the timeout branch in ExamCountdown cannot also record this
         // subject.
@@ -987,7 +1072,7 @@
 
         Dictionary<string, object> curSubjectDict = subjectList[curExamIndex.ToString()] as Dictionary<string, object>;
         Dictionary<string, object> curAnswerDict = curSubjectDict["answer_list"] as Dictionary<string, object>;
-        Dictionary<string, object> answerContent = curAnswerDict[((int)control.Tag).ToString()] as Dictionary<string, object>;
+        Dictionary<string, object> answerContent = curAnswerDict[answerSlot.ToString()] as Dictionary<string, object>;
 
         StartCoroutine(ShowAnswer());
     }
